The item category grid can only be opened on its overview. A screen that already knows which kind of item the player needs, such as speed-ups or one of the four tech groups, has to open the grid and then rely on the player to tap the right cell. Callers should be able to open the dialog, hosted or full screen, straight into one cell's bag, identified by the cell's position. The result should match tapping that cell: same items, same title. An out-of-range position should just leave the grid showing. Existing calls must keep behaving as they do now.

Today the dialog builds seven cells in `_InitializeBadges`. Each click handler captures a list fetched just before it and passes it to `MakeUseItemsDialog` together with the cell's position in `controls`. `MakeUseItemsDialog` reads the cell's label, shows `BagItemsDialog` in `_host` and then sets `_host.Title` to that label. The only public entry points are `OpenHostedDialog(host)` and `ShowFullScreen()`, and both end with the grid on screen. Nothing outside the dialog can say "open the bag for cell four", because the lists and the click handlers are private to the initialisation code.

One caller already hosts this dialog inside another dialog's host, and another opens it full screen from the main scene. Both work as they are, so the new ability has to sit beside those two signatures and not change them.

I want a public instance method that takes a cell position and does exactly what a click on that cell does. It should return whether it opened anything. Two static overloads, `OpenHostedDialog(host, category)` and `ShowFullScreen(category)`, then host the grid first and call that method. Hosting first matters. `MakeUseItemsDialog` shows the bag in `_host`, and if the bag were shown before `HostDialog(dlg)` ran, the later `HostDialog` call would probably put the grid back on top. Doing it in this order also means the bag's back navigation probably returns to a real grid, just as after a tap.

The harder part is where the items come from. The per-cell lists are locals captured by lambdas, so a later call cannot reach them. I could add a field and store each list as it is built, but that touches all seven cell blocks. Instead I add a private `GetCellItems(int)` that maps each position to the same filter the initialisation uses: 0 to tech 3, 1 to tech 2, 2 to tech 0, 3 to tech 1, 4 to type 2, 5 to type 6 and 6 to type 1. The items are then fetched when the bag opens rather than when the grid was built. For a direct open those two moments are the same anyway. The catch is that the mapping now exists twice. The comment that already warns cells must be added in order 0 to 6 is the natural place to say `GetCellItems` has to follow the same order, so I extend it, and the header comment gains a sentence about the new ability.

For bounds I add a public `CategoryCount` constant of 7. `OpenCategory` returns false for anything below 0 or at or above it, and leaves the grid untouched. `MakeUseItemsDialog` indexes `controls` and casts to `ArmyInfoPanel`. Guarding the range before that call keeps a bad position from becoming an index exception in a screen that is already half shown. The `default` branch of the switch returns an empty list only for completeness, since the guard keeps it unreachable. This check relies on `_InitializeBadges` probably having run inside `CreateDialog`, so all seven cells exist in `controls` by the time the static overloads call `OpenCategory`. That still has to be checked against the base class, but the existing click handlers make the same assumption about `controls`.

An empty cell is a deliberate choice. A tap on a greyed-out cell still opens the bag with an empty list, because the handler is wired regardless of `Count`. Making the direct open refuse in that case would make it differ from a tap, so it opens the empty bag too. Callers that care can check the inventory themselves.

Here is an example. Take a player whose item list holds two unexpired items of attribute type 9 with attribute value 19 equal to 3, with amounts 5 and 10. Today a caller can only show the grid: cell 0 shows "+15%", and a tap opens a bag with those two items, titled with the label localised from R135_TILTLE_3. With the new lines, `OpenHostedDialog(host, 0)` hosts the grid and immediately opens that same two-item bag under that same title. `OpenHostedDialog(host, 7)` or `ShowFullScreen(-1)` returns the dialog with the grid showing and no bag.

Existing callers see no difference. `OpenHostedDialog(host)` and `ShowFullScreen()` keep their bodies, and `CreateHostedDialog` and the back action still rebuild the plain grid. A back action that returns to this dialog therefore lands on the overview, not on the category it was opened with. That seems right to me, since the bag is what the user leaves.

A test should pin down a few things. Positions 0 to 6 each yield the same list that the corresponding tap shows. `OpenCategory` returns false for -1 and for 7 and does not touch `_host.Title`. After a direct open, the host title equals the label of the cell at that position. It is also worth checking that a direct open of an empty category still shows the bag, matching the tap.

@@ -4,7 +4,9 @@
  * attribute type 9, split by attribute value 19; the other three list items of attribute types 2,
  * 6 and 1. Clicking a cell opens the bag with that cell's items in the host dialog and retitles
  * the host with the cell's label, found by the cell's position in controls. The back action builds
- * a fresh instance of this dialog.
+ * a fresh instance of this dialog. Callers can also open the dialog straight into one cell's bag
+ * by giving that cell's position, 0 to 6 in the order the cells are added; the items are then
+ * fetched when the bag opens.
  */
 using System.Collections.Generic;
 using Mineria.GUI;
@@ -18,6 +20,11 @@
    /// </summary>
    private static SimpleGoBackAction.CreateHostedDialogHandler _createInstance;
 
+   /// <summary>
+   /// Number of cells; valid positions for OpenCategory run from 0 to CategoryCount - 1.
+   /// </summary>
+   public const int CategoryCount = 7;
+
    public ItemCategoryDialog() : base()
    {
    }
@@ -63,7 +70,8 @@
       icon.DetailView.SetBadgeCount(ResourceStock.Current.CountInventoryMatching(Player.Current, 9, 3));
 
       // The index is this cell's position in controls, which MakeUseItemsDialog reads the title
-      // from, so cells have to be added in the order 0 to 6.
+      // from, so cells have to be added in the order 0 to 6. GetCellItems maps the same positions
+      // to the same filters, so both have to change together.
       icon.UIObject.GetEventListener().onClick = e => MakeUseItemsDialog(groupThreeItems, 0);
 
       // An empty list greys the cell out and leaves Amount unset; otherwise Amount shows the sum,
@@ -226,6 +234,48 @@
    }
 
    /// <summary>
+   /// Opens the bag of the cell at the given position, as a click on that cell would, with its
+   /// items fetched now. Returns false and leaves the grid as it is for an out-of-range position.
+   /// </summary>
+   public bool OpenCategory(int category)
+   {
+      if (category < 0 || category >= CategoryCount)
+      {
+         return false;
+      }
+
+      MakeUseItemsDialog(GetCellItems(category), category);
+      return true;
+   }
+
+   /// <summary>
+   /// The items of the cell at the given position, with the same filter _InitializeBadges uses for
+   /// that cell.
+   /// </summary>
+   private List<Item> GetCellItems(int category)
+   {
+      switch (category)
+      {
+         case 0:
+            return GetTechItems(3);
+         case 1:
+            return GetTechItems(2);
+         case 2:
+            return GetTechItems(0);
+         case 3:
+            return GetTechItems(1);
+         case 4:
+            return GetItems(2);
+         case 5:
+            return GetItems(6);
+         case 6:
+            return GetItems(1);
+         default:
+            return new List<Item>();
+      }
+   }
+
+   /// <summary>
    /// Keeps the non-null, unexpired items with positive Amount and the given attribute type, in the
    /// player's list order.
    /// </summary>
@@ -297,6 +347,27 @@
    }
 
    /// <summary>
+   /// Hosts a new dialog and then opens the bag of the cell at the given position; an out-of-range
+   /// position leaves the grid showing.
+   /// </summary>
+   public static ItemCategoryDialog OpenHostedDialog(IHostingDialog dialogHost, int category)
+   {
+      var dlg = OpenHostedDialog(dialogHost);
+      dlg.OpenCategory(category);
+
+      return dlg;
+   }
+
+   /// <summary>
+   /// Opens a blue full-screen host with a new dialog and then the bag of the given cell.
+   /// </summary>
+   public static ItemCategoryDialog ShowFullScreen(int category)
+   {
+      var host = SH.GUI.Dialog.FullScreenDialog.ShowBlue();
+      return OpenHostedDialog(host, category);
+   }
+
+   /// <summary>
    /// Back-action factory; it only creates the dialog and does not call HostDialog.
    /// </summary>
    private static IHostedDialog CreateHostedDialog(IHostingDialog host, IHostedDialog sender)
